The test harness can only fight a match one way: player 0's stick is held toward the opponent's head, and player 1's pad is never touched. Two-player matches cannot be driven at all, so the second pad, two fingers on screen at once, and a stick being let go mid-round are all untested. Fight should be able to steer either or both players by a rule chosen per player, for example toward or away from the opponent, or lifted on some frames. The existing Fight() and Fight(eachFrame) calls must behave exactly as they do now, frame for frame.

Today Fight grabs the first joypad from the GameController, and on every frame until the round ends or 7200 frames pass it sets Engine.Touches to a single touch. That touch is finger 1, placed 90% of the pad's radius from pad 0's centre along the unit vector from player 0's head to player 1's head. It has phase Began on frame 0 and Moved afterwards. The comment says it plainly: only player 0 is steered from here. The opponent stands still because Boot sets GameController.AIDifficulty to 0, and its pad at (380, -250) is built in every arena but never gets a finger.

That rules out whole kinds of scenarios. A multiplayer quick match, which the character screen's multiplayer switch offers, has a human on the right. Probably its fighter is steered through pad 1, yet nothing here can press that pad. There is also no way to lift a finger partway through a round. The loop only ever writes Began and then Moved, and when it finishes it empties Engine.Touches. So a test cannot check that a pad's stick recentres, or that a fighter stops, when the finger goes up with an Ended phase. Finally, the direction is fixed to "toward the opponent's head". A test that wants a fighter to back off, or to push in a fixed direction, has to copy the whole loop.

The cause is that the loop mixes three concerns: which pad to press, which direction to push, and how a finger's phases follow each other over time. I want to separate these. The loop should own the frame count, the round-end check, the phase bookkeeping and the finger numbers. What each player does should come from a rule passed in. A rule is a Func<int, Vector2?> that takes the frame number and returns a direction, or null when that finger should be off the pad. A null rule means the pad is never touched at all.

I considered giving the existing Fight an extra optional parameter, such as a flag for "steer both", or an int array of players. A flag can only ever mean "both toward each other", which still leaves release and other directions out. An int list of players has the same limit. A rule per player covers all the cases I named with one small type. So the new entry point is an overload taking player0 and player1 rules plus the same optional eachFrame callback.

The existing Fight(Action<int> eachFrame = null) becomes a one-line forward: player 0 gets Toward(0) and player 1 gets null. Overload resolution stays clean. Fight() and Fight(frame => ...) can only bind to the old signature, because the new one needs at least two arguments. So the call that runs a match and prints the clock every game second, and the plain call in the arena tests, keep compiling and keep binding to the same method.

Toward(player) is a small public factory. It returns a rule that recomputes, every frame, the normalised difference between the other fighter's head and this fighter's head, read from GameController.RagDolls. That is exactly the vector the old loop computed inline, so the default path produces identical touches. Away(player) is its negation. These two are the only stock rules I add. Anything else a test needs, such as a fixed direction or a stick lifted every other frame, is a one-line lambda at the call site, and it can also return null on the frames when the finger should be up.

The phase bookkeeping is the delicate part. For each player I keep whether the finger was down on the previous frame, and where it was. If the rule gives a direction, the touch is Began when the finger was up and Moved when it was already down. Then the finger is marked as held and its position remembered. If the rule gives null while the finger was held, I send one Ended touch at the last position and mark it up. If the rule gives null and the finger was already up, nothing is sent. This way a hold that stops and restarts produces Began, Moved…, Ended, Began again, which is what a real finger does and what TouchManager presumably expects.

Finger ids matter once two fingers are down together. Player 0 keeps finger 1, as before, and player 1 uses finger 2. Both stay apart from Tap's finger 0. Each frame's touches are gathered into a list and assigned to Engine.Touches as one array, so both pads see their own finger in the same frame. For that I need System.Collections.Generic, which the file does not import yet, so the import comes along. Whether OnscreenJoypadController tracks its touch by finger id, so that finger 2 near pad 1 does not disturb pad 0, still has to be checked against that class. Its radius test around its own centre probably keeps the two apart, since the pads are 760 units apart and the touches sit 54 units from each centre.

What happens at the end of the loop stays as it was. When the round ends, or the 7200-frame cap is hit, Engine.Touches is set to an empty array and no further frame is stepped. I deliberately do not send a closing Ended frame there. That would cost one extra Engine.Step, which would shift frame counts for every existing caller, and Program's clock printing and the arena tests rely on Fight ending the moment RoundHasEnded turns true. Only a release asked for mid-round by a rule produces an Ended touch.

Here is a concrete case under the present lines. If the fighters spawn at their spawn points at x = -200 and x = 200 with heads 50 above, then on frame 0 the direction from player 0 to player 1 is (1, 0). The touch lands at (-380 + 54, -250) = (-326, -250) in world space, which TouchAt turns into screen (186, 134), with finger 1 and phase Began. Under the new lines, Fight() gives the same single touch: same position, same finger, same phase. From frame 1 on it is Moved, just as before.

Now take Fight(Scenes.Toward(0), Scenes.Toward(1)) on that same first frame. Engine.Touches holds two touches. The first is finger 1 at screen (186, 134). The second is finger 2 at world (380 - 54, -250) = (326, -250), which is screen (838, 134). Both are Began. Swap the second rule for one that returns null from frame 30 onward. Then frame 30 carries a single finger-2 Ended touch at player 1's last position, next to player 0's Moved, and from frame 31 only finger 1 is sent.

A few edge cases remain. A rule that returns Vector2.zero holds the finger on the pad's centre, which is a legitimate "neutral but pressed" input. The direction is not normalised inside the loop, so a rule's length sets how far out the stick goes: a unit vector reaches 90% of the radius, as the old code did, and a longer one may go past the rim. I think that freedom is useful for testing the pad's clamping. Steering player 1 only does anything when player 1 is human. With the AI at difficulty 0 in a single-player match, pad 1 is probably ignored or hidden by GameController, and the rule for it is simply a no-op. The arena comment that describes pad 0 as the point Fight's touches circle has to mention pad 1 as well, and the Fight comments that spoke of a single finger have to change.

For tests, I want one case that runs Fight() and checks that player 1's head does not move while player 0's does, which pins the old behaviour. Another case should enable multiplayer, steer both players with Toward, and check that both heads move toward each other. A third should use a rule that lifts player 0's finger after some frames and check that the fighter comes to rest afterwards, which proves the Ended touch reaches the pad. The frame cap and the early exit on RoundHasEnded are shared by every path, so the existing round-end test keeps covering them.

@@ -2,6 +2,7 @@
 // the scenes of a quick match, wired as the editor would wire them. The tests build their scenes
 // with these too.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -100,25 +101,70 @@
 	/// <summary>Player 0 holds its stick toward the opponent's head until the round ends.</summary>
 	public static void Fight( Action<int> eachFrame = null )
 	{
-		// Only player 0 is steered from here.
-		OnscreenJoypadController pad = Find<GameController>().joypads[0];
+		// Player 1's pad is never touched, so in a single player match the opponent stands still.
+		Fight( Toward( 0 ), null, eachFrame );
+	}
+
+	/// <summary>
+	/// Drives both sticks until the round ends. Each rule gets the frame number and gives the
+	/// stick's direction for that frame, or null to keep that finger off the pad; a null rule
+	/// never touches its pad. Pad 1 only steers a fighter that a human plays.
+	/// </summary>
+	public static void Fight( Func<int, Vector2?> player0, Func<int, Vector2?> player1, Action<int> eachFrame = null )
+	{
+		Func<int, Vector2?>[] rules = { player0, player1 };
+		OnscreenJoypadController[] pads = Find<GameController>().joypads;
+		// Whether each player's finger was down on the previous frame, and where, so that a new
+		// hold starts with Began and a lifted finger sends Ended once, where it last was.
+		bool[] held = new bool[2];
+		Vector2[] last = new Vector2[2];
 		// 7200 frames are 120 game seconds at 1/60 s each, twice the default roundTime of 60, so
 		// the loop ends even if the round never does.
 		for( int frame = 0; !GameController.RoundHasEnded && frame < 7200; frame++ )
 		{
-			// A unit vector from player 0's head toward player 1's head, recomputed every frame as
-			// both heads move.
-			Vector2 toward = ( GameController.RagDolls[1].head.position - GameController.RagDolls[0].head.position ).normalized;
-			// The touch is held at 90% of the pad's radius: with Radius 60 it sits 54 units from
-			// the pad's centre, toward the opponent. Finger 1 keeps it apart from Tap's finger 0,
-			// and Began only on the first frame makes it one continuous hold.
-			Engine.Touches = new[] { TouchAt( (Vector2)pad.transform.position + toward * pad.Radius * 0.9f, frame == 0 ? TouchPhase.Began : TouchPhase.Moved, 1 ) };
+			List<Touch> touches = new List<Touch>();
+			for( int player = 0; player < 2; player++ )
+			{
+				Vector2? direction = rules[player] != null ? rules[player]( frame ) : null;
+				OnscreenJoypadController pad = pads[player];
+				if( direction.HasValue )
+				{
+					// A unit direction puts the touch at 90% of the pad's radius: with Radius 60 it
+					// sits 54 units from the pad's centre. Player 0 uses finger 1 and player 1
+					// finger 2, both apart from Tap's finger 0.
+					last[player] = (Vector2)pad.transform.position + direction.Value * pad.Radius * 0.9f;
+					touches.Add( TouchAt( last[player], held[player] ? TouchPhase.Moved : TouchPhase.Began, player + 1 ) );
+					held[player] = true;
+				}
+				else if( held[player] )
+				{
+					touches.Add( TouchAt( last[player], TouchPhase.Ended, player + 1 ) );
+					held[player] = false;
+				}
+			}
+			Engine.Touches = touches.ToArray();
 			Engine.Step();
 			if( eachFrame != null )
 				eachFrame( frame );
 		}
-		// Emptied afterwards, so the held finger is gone from the next frame's input.
+		// Emptied afterwards, without a frame of its own, so any held finger is simply gone from
+		// the next frame's input.
 		Engine.Touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// A rule for Fight: a unit vector from the player's head toward the other player's head,
+	/// recomputed every frame as both heads move.
+	/// </summary>
+	public static Func<int, Vector2?> Toward( int player )
+	{
+		return frame => (Vector2)( GameController.RagDolls[1 - player].head.position - GameController.RagDolls[player].head.position ).normalized;
+	}
+
+	/// <summary>A rule for Fight: a unit vector pointing away from the other player's head.</summary>
+	public static Func<int, Vector2?> Away( int player )
+	{
+		return frame => (Vector2)( GameController.RagDolls[player].head.position - GameController.RagDolls[1 - player].head.position ).normalized;
 	}
 
 	/// <summary>A touch at a world point of the GUI camera, which sits at the origin.</summary>
@@ -263,7 +309,8 @@
 			view.healthBar = Node<ProgressBarController>( "bar", view.transform );
 			view.scoreCountergemPrefab = Engine.Prefab( new GameObject( "Gem" ).AddComponent<tk2dSprite>() ).transform;
 
-			// Pad 0 sits at (-380, -250), and Fight's touches circle this point.
+			// Pad 0 sits at (-380, -250) and pad 1 at (380, -250); Fight's touches for each player
+			// circle that player's pad.
 			OnscreenJoypadController pad = game.joypads[i] = Node<OnscreenJoypadController>( "Joypad" + i, null, 380f * side, -250f );
 			pad.Radius = 60f;
 			pad.baseSprite = pad.gameObject.AddComponent<tk2dSprite>();
